SystemCmd keeps the state of a single run in instance fields. The exit handler marks the task Done through one field, and the reset event in the other is never reset. A second Execute on the same object therefore does not wait for its process, and a process killed by cancellation can still be marked Done afterwards. Simplify the class so that each run owns its state and Execute itself reports completion after the process has exited. Separate the start settings from the run logic. The command, its arguments and the output file must stay as they are.

Execute needs two things from the moment the process exits: it has to stop waiting, and the task has to become Done. At present both happen in Process_Exited, which receives only sender and EventArgs. To reach the task and the event, the handler relies on the instance fields ExternalProc and MRES. Execute copies its externalProc argument into the first field and waits on the second, so data that belongs to one call lives as long as the object does.

The first consequence concerns a second call on the same instance. MRES is created once, unset, and nothing in the wait or the handler resets it. Suppose a SystemCmd runs one task to completion and is then given another. In the first run, MRES.Wait(ct) blocks until Process_Exited calls MRES.Set(). In the second run the event is already set, so the wait returns immediately while the new process may still be running. With an event created inside Execute, the second run starts with an unset event and blocks until its own process exits. Whether the program reuses instances this way still has to be checked, but the class should not depend on the answer.

The second consequence concerns the status. The file's own summary says that cancellation kills the process and marks the task Cancelled. Killing a process also makes it exit, and EnableRaisingEvents is on, so Process_Exited can run after the kill and write Done over Cancelled. Which value remains depends on the timing of two threads. If Execute writes Done itself, directly after the wait returns normally, a cancelled wait throws before that line is reached and the exit callback has no status to write.

I therefore make the event a local variable named exited and subscribe a lambda that does nothing but set it. The lambda captures the event, which removes the need for both fields and for the named handler. Resetting MRES at the start of Execute would be a smaller step, but it would leave the shared ExternalProc field and the late Done write in place, and two overlapping calls would still interfere with each other. WaitForExit would remove the event altogether, but the overloads that every framework version has take no CancellationToken, so cancellation would need separate code.

The rest of the clutter in Execute is the start configuration: five assignments through process.StartInfo, mixed with comments, between the first cancellation check and the start. I move them into a private static method, CreateStartInfo, that returns a ProcessStartInfo. It depends only on the model and the external process, so a static method shows that no instance state is involved. It is called inside the existing try block, so an exception from Path.Combine, for example for invalid path characters, is still handled by the same catch clauses as before.

The command line must come out the same. With Parameters "ipconfig /all", File "ip.txt" and the target folder C:\Out, the present code builds /c ipconfig /all > "C:\Out\ip.txt". The new method uses the same format string and the same Path.Combine call, so the result is identical. WindowStyle, UseShellExecute, CreateNoWindow and FileName also keep their values, and the comments about the command and the redirection move along with the settings they describe.

A few timing cases need care. A very short command may exit before Execute reaches the wait; the event is then already set and the wait returns at once, which is correct. If the token is cancelled by the time the wait begins, Wait(ct) throws even when the event is set, so the task does not become Done. I do not dispose the event, just as MRES is not disposed today. The exit callback may still arrive after a kill, and since nothing asks for the event's WaitHandle, there is no kernel handle to release.

One difference is visible to anyone observing the task: Done is now written on the thread that called Execute, after the wait, and no longer on the thread that raises Exited. Code that reacts to a status change probably does not care, because the write still happens before Execute returns, but this is worth checking wherever the status is bound to a user interface. The header comment names Process_Exited and attributes the Done status to it, so it has to be reworded to describe the new flow.

Tests should pin down three behaviours. Two consecutive runs on one instance, the second with a command that takes a noticeable time, should each return only after their own process has exited, with both tasks Done. A run cancelled during a long command should end as Cancelled and still be Cancelled a short while later, when any late exit callback has had time to arrive. A simple command should write its output to the expected file in the target folder, which guards the moved start settings.

@@ -1,8 +1,8 @@
 /*
  * Runs a command through a shell that redirects its standard output into a file under the target
- * folder, blocking until the process exits or the token is cancelled. Process_Exited marks the
- * task Done and sets the reset event that Execute waits on. Cancellation kills the process and
- * marks it Cancelled; other errors mark it Failed with a message.
+ * folder, blocking until the process exits or the token is cancelled. Execute waits on an event
+ * that belongs to the call and marks the task Done once the process has exited. Cancellation
+ * kills the process and marks it Cancelled; other errors mark it Failed with a message.
  */
 using System;
 using System.Diagnostics;
@@ -13,37 +13,23 @@
 {
     public class SystemCmd : IExternalProcess
     {
-        private ExternalProcess ExternalProc;
-
-        ManualResetEventSlim MRES = new ManualResetEventSlim(false);
-
         public void Execute(ProductModel model, ExternalProcess externalProc, CancellationToken ct)
         {
             Process process = null;
             try
             {
-                ExternalProc = externalProc;
-                // Use ProcessStartInfo of Windows cmd.exe to handle the redirection of Standard Output & Error streams.
                 ct.ThrowIfCancellationRequested();
+                // Local to the call, so that every run waits for its own process.
+                ManualResetEventSlim exited = new ManualResetEventSlim(false);
                 process = new Process();
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.CreateNoWindow = true;
-                // The command is used exactly as given, without expanding environment variables.
-                process.StartInfo.FileName = externalProc.Command;
-                // Builds the shell arguments, e.g. Parameters "ipconfig /all", File "ip.txt" and
-                // folder C:\Out give /c ipconfig /all > "C:\Out\ip.txt". Only standard output
-                // reaches the file.
-                process.StartInfo.Arguments = string.Format("/c {0} > \"{1}\"", externalProc.Parameters
-                    , Path.Combine(model.TargetFolder, externalProc.File));
-
+                process.StartInfo = CreateStartInfo(model, externalProc);
                 process.EnableRaisingEvents = true;
-                process.Exited += Process_Exited;
+                process.Exited += (sender, e) => exited.Set();
                 process.Start();
                 ct.ThrowIfCancellationRequested();
-                // Process_Exited sets this event. The wait throws OperationCanceledException if
-                // the token is cancelled first.
-                this.MRES.Wait(ct);
+                // The wait throws OperationCanceledException if the token is cancelled first.
+                exited.Wait(ct);
+                externalProc.Status = TASK_STATUS.Done;
             }
             catch (OperationCanceledException)
             {
@@ -74,10 +60,22 @@
             }
         }
 
-        void Process_Exited(object sender, EventArgs e)
+        private static ProcessStartInfo CreateStartInfo(ProductModel model, ExternalProcess externalProc)
         {
-            ExternalProc.Status = TASK_STATUS.Done;
-            MRES.Set();
+            // Use ProcessStartInfo of Windows cmd.exe to handle the redirection of Standard Output stream.
+            return new ProcessStartInfo
+            {
+                WindowStyle = ProcessWindowStyle.Hidden,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                // The command is used exactly as given, without expanding environment variables.
+                FileName = externalProc.Command,
+                // Builds the shell arguments, e.g. Parameters "ipconfig /all", File "ip.txt" and
+                // folder C:\Out give /c ipconfig /all > "C:\Out\ip.txt". Only standard output
+                // reaches the file.
+                Arguments = string.Format("/c {0} > \"{1}\"", externalProc.Parameters
+                    , Path.Combine(model.TargetFolder, externalProc.File))
+            };
         }
     }
 }
